Reading an attribute group always reserves room for 1000 category ids, however few it has. Even a missing or malformed categories value costs that much. Mapping many groups or attributes should allocate only what the data needs. Results must stay exactly the same.

When the "categories" key is present, the Atrybuty constructor first checks it with ContainsKey and then reads it again with the indexer. It then creates a List<int> with a fixed capacity of 1000. That is a backing array of 1000 ints for every group, whether the source array holds two ids, none, or is a string such as "2,3" that leaves the list empty. When a whole catalogue of groups is mapped, almost all of that memory is wasted and becomes work for the garbage collector. AtrybutyInfo has a smaller version of the same waste for "options": a double lookup, plus a throwaway new object[0] whenever the value is not an object array, only so the List constructor has something to copy.

The fix is to look each collection key up once with TryGetValue, and to size the list from what the data holds. For categories I cast once with as. A null value or a non-array both give a null cats, and then the list gets capacity 0. Otherwise it gets exactly cats.Length. That replaces the separate null check plus "is" test. For options, an array is copied through the List constructor as before, and anything else gets a plain empty list with no temporary array. I leave the parameterless constructor's capacity alone. Its comment promises callers an empty list to fill at once, so presizing there is a deliberate choice and not per-record waste.

The observable behaviour must not move. Categories is still created only when the key exists, so it stays null without the key. It is empty but not null for a null or non-array value, and it holds the converted ids in order otherwise. Options is still null only when its key is absent. Convert.ToInt32 on each element is unchanged, so a bad element still throws as before. I adjust the categories comment so it also mentions the sizing.

For example, categories [2,3] gives [2,3] today with capacity 1000, and after the change [2,3] with capacity 2. The string "2,3" gives an empty list with capacity 1000 today and an empty list with capacity 0 after. A test should keep asserting the [2,3] contents, the empty-but-present list for a string value, a null list when the key is missing, and the options count.

@@ -37,19 +37,19 @@
             if (słownik.ContainsKey("name")) name = słownik["name"].ToString();
             if (słownik.ContainsKey("lang_id")) lang_id = Convert.ToInt32(słownik["lang_id"]);
             if (słownik.ContainsKey("active")) active = Convert.ToInt32(słownik["active"]);
-            if (słownik.ContainsKey("categories")) 
+            object category;
+            if (słownik.TryGetValue("categories", out category))
             {
-                categories = new List<int>(1000);
-                var category = słownik["categories"];
                 // A categories value that is null or not an object array leaves the list empty but
-                // not null.
-                if (category != null && category is object[])
+                // not null; otherwise the list is sized to the number of ids.
+                var cats = category as object[];
+                categories = new List<int>(cats != null ? cats.Length : 0);
+                if (cats != null)
                 {
-                    var cats = category as object[];
                     foreach (var cat in cats)
                     {
                         categories.Add(Convert.ToInt32(cat));
-                    }                
+                    }
                 }
             }
             if (słownik.ContainsKey("attributes"))
@@ -89,12 +89,13 @@
             if (słownik.ContainsKey("type")) type = Convert.ToInt32(słownik["type"]);
             if (słownik.ContainsKey("active")) active = Convert.ToInt32(słownik["active"]);
             if (słownik.ContainsKey("default")) default_ = słownik["default"].ToString();
-            if (słownik.ContainsKey("options"))
+            object options;
+            if (słownik.TryGetValue("options", out options))
             {
-                var options = słownik["options"];                                
                 // An options value that is not an object array becomes an empty list, so options
                 // is null only when the key is absent.
-                this.options = new List<object>(options as object[] ?? new object[0]);
+                var opts = options as object[];
+                this.options = opts != null ? new List<object>(opts) : new List<object>();
             }
         }
     }
